An email snapshot is meant to be immutable, but its recipients still change when someone adds to or clears the recipient list of the email it was taken from. A snapshot should keep exactly the recipients it had at creation, so that validated settings stay valid.

The EmailSnapshotImpl constructor passes mutableObject.Recipients straight to ReadOnlyCollection<string>. That class does not copy anything: it is a read-only view over the list it receives. The snapshot therefore refuses writes through its own property, yet it still shares its storage with the mutable email. The other fields beside it are a bool, UseEmailNotification, and strings, such as Password, Sender and Subject, and cannot change after assignment, so Recipients is the one that leaks later changes.

Take an email with two recipients and a snapshot made from it. If the caller then runs Recipients.Clear() on the email, snapshot.Recipients.Count is 0 under the present lines, and adding a third entry instead would make it 3. With a copy taken in the constructor, the count stays 2 in both cases. The cleared case matters most, because ToImmutable rejects an email with an empty recipient list, while an existing snapshot can currently become empty afterwards. Assigning a new list to email.Recipients does not show the problem, since the old list stays untouched.

The opposite direction already copies: the EmailImpl constructor fills a fresh list from snapshot.Recipients in a loop. I prefer to express that rule once, in a small CopyRecipients method, and to use it in both constructors, so that neither conversion shares a list with its source. Copying in ToImmutable instead would leave the snapshot constructor itself unsafe. The ReadOnlyCollection<string> wrapper stays, so the type of the snapshot property does not change. A shallow copy is enough because the elements are strings, and List<string> preserves their order and duplicates.

A null list still leads to an ArgumentNullException in the snapshot constructor, now from the List<string> constructor. A test should take a snapshot, then add to and clear the email's existing list, and check that the snapshot keeps its entries in order. It should mutate the list in place, because replacing it would pass even today. A second check can convert a snapshot back and confirm that changes to the new email leave the snapshot alone.

@@ -62,11 +62,17 @@
                 this.Sender = snapshot.Sender;
                 this.Subject = snapshot.Subject;
 
-                this.Recipients = new List<string>();
-                foreach (string recipient in snapshot.Recipients)
-                {
-                    this.Recipients.Add(recipient);
-                }
+                this.Recipients = CopyRecipients(snapshot.Recipients);
+            }
+
+
+            /// <summary>Copies recipients to a new list, so that an email and its snapshot never share one.</summary>
+            /// <exception cref="ArgumentNullException">Thrown when the recipients are null.</exception>
+            /// <param name="recipients">The recipients to copy.</param>
+            /// <returns>A new list with the same recipients in the same order.</returns>
+            internal static List<string> CopyRecipients(IEnumerable<string> recipients)
+            {
+                return new List<string>(recipients);
             }
             #endregion
 
@@ -190,7 +196,10 @@
                 this.Password = mutableObject.Password;
                 this.Sender = mutableObject.Sender;
                 this.Subject = mutableObject.Subject;
-                this.Recipients = new System.Collections.ObjectModel.ReadOnlyCollection<string>(mutableObject.Recipients);
+
+                // ReadOnlyCollection only wraps the given list, so it needs a list of its own
+                this.Recipients = new System.Collections.ObjectModel.ReadOnlyCollection<string>(
+                    EmailImpl.CopyRecipients(mutableObject.Recipients));
             }
             #endregion
 
